Reading or setting a member from the text host is not as safe as calling a method. A property getter or setter that throws lets the exception escape and ends the whole host or test run, where a failing method is only reported. Setting also ignores what the script allows: properties with a private setter and readonly fields are quietly overwritten. A property hidden by one of another type, or an indexer, crashes the lookup. Asking for a write-only property prints a bare reflection message. Reads and writes should respect public access, refuse what cannot be set with a clear error, and report script failures like method calls do.

Today `Call` treats the two kinds of member unevenly. When it finds a matching method, it wraps `method.Invoke` in a try that catches `TargetInvocationException` and hands the inner exception to `Engine.Report`. A failing script method therefore shows up the way the engine shows any script error, and `Run` still goes on to `RunUntilIdle`. The field and property branch has no such care. `property.GetValue` and `property.SetValue` run the script's own getter and setter. If either throws, reflection wraps the exception in a `TargetInvocationException`. `Run` only catches `ArgumentException`, so the exception leaves `Run`. `Main` has no handler around its read loop, so the host dies. The test driver calls `Host.Run` once per command, so one bad setter ends a whole scripted play.

The second weakness is access. The header promises that a field or property is set, and `Call` asks only for public members. But `PropertyInfo.SetValue` runs the setter even when it is private, and `GetValue` likewise runs a private getter. So a property written as `{ get; private set; }` can be changed from the command line, which no player and no other script could do. Readonly instance fields are just as open: `FieldInfo.SetValue` overwrites an initonly instance field without complaint. The host then runs frames on state the script was written never to reach.

The lookup itself is fragile too. `type.GetProperty(member, Public)` throws `AmbiguousMatchException` when a class hides an inherited property with one of another type. A property that takes an index makes `GetValue` throw `TargetParameterCountException`. Neither is an `ArgumentException`, so both end the host the same way a throwing setter does. Finally, asking for a property that has only a setter makes `GetValue` throw an `ArgumentException` whose text is reflection's own "Property get method not found.". `Run` prints that as it stands, and it does not say which member the command named.

I want one way of calling into a script for all three paths. A small `Guard` helper takes an action, runs it, and on `TargetInvocationException` reports the inner exception through `Engine.Report`, just as the method branch does today. It returns whether the call finished. The method branch then becomes `Guard(() => method.Invoke(o, args))`, with the same behaviour as before, and the getter and setter go through the same helper. I considered catching everything in `Run` instead. That would hide real host bugs as well as script failures, and it would skip `RunUntilIdle` after a script error. The method path deliberately does not skip it: a setter that throws halfway may still have started something that should play out.

Reading moves into `Print`. When the member is a property without a public getter (`GetGetMethod()` returns null), it throws an `ArgumentException` saying the command can only be set. `Run` prints that as "error: ..." and runs no frames, which is how every other bad command is treated. Otherwise `Print` reads through `Guard` into a local and prints `command = value` with `Describe` only if the read finished. A getter that throws therefore prints no line of its own, only the engine's report.

Writing moves into `Set`. A field marked `IsInitOnly`, or a property with no public setter, is refused with "`command` is read-only" before anything is converted. Fields are still set directly, because a field store runs no script code. A property is set inside `Guard`. Conversion stays inside the lambda. `Convert` throws `ArgumentException` for a value it cannot parse, and `Guard` only catches `TargetInvocationException`, so the "'x' is not a T" error reaches `Run` exactly as it does now. I do not need to check literal fields: `Public` means instance members only, so constants never come back from `GetField`.

For the lookup I replace `GetProperty` with a `FindProperty` that walks from the type up through `BaseType`. At each level it asks only for that level's own public instance properties and skips any that take index parameters. The first match is the one nearest the type, which is also what a script sees when it writes `x.member` against that type. There is no ambiguity left to throw on. An indexer simply counts as not found, so `Call` continues to the next target and finally reports "has no public ...". `GetField` stays as it is. When both a field and a property match, the field still wins, as it does now.

Several things must not move. The order of targets, and the rule that a method with the right number of parameters is chosen before fields and properties, stay unchanged. So do the "no public" message, the printed form of a value, and `Convert`. Commands that work today on public, writable members give the same output and the same state afterwards. The only visible differences are the two new refusals, the clearer write-only message, the new handling of hidden properties and indexers, and reports in place of a dead host.

Here is an example. Take a component `Score` with `public int points { get; private set; }`. Today `Score.points 5` stores 5 through the private setter and runs frames on it. After the fix it prints "error: Score.points is read-only", leaves `points` alone and runs no frames. A property `Level` whose setter throws `InvalidOperationException` when given 9 behaves differently too. Today `Score.Level 9` lets a `TargetInvocationException` out of `Run`, and the read loop ends. After the fix, `Engine.Report` receives the `InvalidOperationException` and `Run` carries on to `RunUntilIdle`. The next line of input is read as usual.

Some edge cases remain. A property with a public getter and a private setter can still be printed, only not set. A public setter with a private getter can be set but not printed. A property that is public but has neither accessor public cannot be found at all, so nothing changes for it. The header comment has to say that read-only members are not set and that script exceptions are reported by the engine, so it stays true.

Tests should pin down each of these. A readonly field and a private-set property must both give the read-only error and keep their old values. A write-only property must give the "can only be set" error. A throwing getter and a throwing setter must each reach `Engine.Report` without ending a `Host.Run` sequence, and a later command in the same sequence must still run. A property hidden by one of another type must resolve to the derived one. A plain public field and property must still print and set exactly as before.

@@ -3,7 +3,8 @@
 // standard input in place of a player's taps and keys:
 //   Target.Member [value]   Target is the type of an active component or the name of an object;
 //                           a method is called with the value, a field or property is set to it,
-//                           or printed when no value is given
+//                           or printed when no value is given; read-only members are not set, and
+//                           what a script throws while called, read or set is reported by the engine
 //   key NAME                presses that key for one frame
 //   show                    prints what a player would see of each active object
 // After each line it runs frames until nothing waits and nothing moves.
@@ -70,19 +71,36 @@
             if (method != null)
             {
                 var args = value == null ? null : new[] { Convert(value, method.GetParameters()[0].ParameterType) };
-                try { method.Invoke(o, args); }
-                catch (TargetInvocationException e) { Engine.Report(e.InnerException); }
+                Guard(() => method.Invoke(o, args));
                 return;
             }
             var field = type.GetField(member, Public);
-            var property = type.GetProperty(member, Public);
+            var property = FindProperty(type, member);
             if (field == null && property == null) continue;
-            if (value == null) Console.WriteLine($"{command} = {Describe(field != null ? field.GetValue(o) : property.GetValue(o))}");
-            else if (field != null) field.SetValue(o, Convert(value, field.FieldType));
-            else property.SetValue(o, Convert(value, property.PropertyType));
+            if (value == null) Print(command, o, field, property);
+            else Set(command, o, field, property, value);
             return;
         }
         throw new ArgumentException($"{target} has no public {member}" + (value == null ? "" : " that takes one value"));
+    }
+
+    /// <summary>Prints the field, or the property when it has a public getter.</summary>
+    static void Print(string command, object o, FieldInfo field, PropertyInfo property)
+    {
+        if (field == null && property.GetGetMethod() == null) throw new ArgumentException($"{command} can only be set");
+        object current = null;
+        if (Guard(() => current = field != null ? field.GetValue(o) : property.GetValue(o)))
+            Console.WriteLine($"{command} = {Describe(current)}");
+    }
+
+    /// <summary>Sets a field that is not read-only, or a property with a public setter, to the
+    /// value.</summary>
+    static void Set(string command, object o, FieldInfo field, PropertyInfo property, string value)
+    {
+        if (field != null ? field.IsInitOnly : property.GetSetMethod() == null)
+            throw new ArgumentException($"{command} is read-only");
+        if (field != null) field.SetValue(o, Convert(value, field.FieldType));
+        else Guard(() => property.SetValue(o, Convert(value, property.PropertyType)));
     }
 
     /// <summary>The active component of that type, else the object of that name (open or not)
@@ -98,6 +116,19 @@
         return new object[] { go }.Concat(go.components);
     }
 
+    /// <summary>The public instance property of that name that takes no index; when a class hides
+    /// an inherited property with one of its own, the one declared nearest the type.</summary>
+    static PropertyInfo FindProperty(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var property = t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+            if (property != null) return property;
+        }
+        return null;
+    }
+
     static object Convert(string value, Type type)
     {
         try
@@ -110,6 +141,14 @@
         {
             throw new ArgumentException($"'{value}' is not a {type.Name}");
         }
+    }
+
+    /// <summary>Runs a call into a script; what the script throws is reported as the engine reports
+    /// it. Returns whether the call finished.</summary>
+    static bool Guard(Action call)
+    {
+        try { call(); return true; }
+        catch (TargetInvocationException e) { Engine.Report(e.InnerException); return false; }
     }
 
     static string Describe(object value) => value switch
